The template history list always runs oldest first, so on a template with a long log the latest download, export or promotion sits at the bottom. Let users click the Date heading to switch between oldest first and newest first. The list should still open oldest first.

The history list is a details view documented as oldest first, in local time. Its setup ends with the size, the tab index and the view mode, and nothing there reacts to a click on a heading. The headings of a WinForms details view are clickable by default, so the Date heading looks like a sort control but does nothing. Someone asking what happened to a template last has to scroll to the end.

I subscribe to ColumnClick on historyList and, when the clicked column is dateColumn, put the existing rows back in reverse. The other option is the control's own sorting, but that compares the displayed text. The date is shown in the short "g" format, so its text follows the user's culture and carries no seconds; comparing it would misplace days and months and could not separate two actions in the same minute. The rows already start in timestamp order, so reversing them gives newest first without reading any date again.

Take three entries: a download at 09:00:05, an export at 09:00:40 and a promotion at 11:30. Today a click on Date leaves download, export, promotion. With the handler, the first click gives promotion, export, download, and a second click restores the opening order. A click on User, Machine or Action still does nothing. An empty list reverses to an empty list, and a single row stays where it is. The same ListViewItem objects go back in, so their other columns and tooltips travel with them.

The class summary promises only oldest first, so it has to mention the reversal. PromotionManagerTaskPane builds the form from a template info object, and that call is unaffected. A test should pin the opening order, the order after one and two clicks on Date with two entries in the same minute, and that another heading changes nothing. Whether a selected row stays selected after the rows are put back still has to be checked by hand.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Lists the log entries kept with an offline template (downloads, exports, imports,
-    /// promotions), oldest first, in local time.
+    /// promotions), in local time. The list opens oldest first; each click on the Date heading
+    /// reverses the order.
     /// </summary>
     public class OfflineTemplateHistoryForm : Form
     {
@@ -71,6 +72,24 @@
 
         #endregion Constructors
 
+        #region Event Handlers
+
+        private void historyList_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            if ( e.Column == this.dateColumn.Index )
+            {
+                // The rows start in timestamp order, so they are reversed rather than compared by
+                // the displayed date, which depends on the culture and has no seconds.
+                ListViewItem[] reversed = this.historyList.Items.Cast<ListViewItem>().Reverse().ToArray();
+                this.historyList.BeginUpdate();
+                this.historyList.Items.Clear();
+                this.historyList.Items.AddRange( reversed );
+                this.historyList.EndUpdate();
+            }
+        }
+
+        #endregion Event Handlers
+
         #region Designer Methods
 
         private void InitializeComponent()
@@ -97,6 +116,7 @@
             this.historyList.Size = new Size( 680, 282 );
             this.historyList.TabIndex = 2;
             this.historyList.View = View.Details;
+            this.historyList.ColumnClick += new ColumnClickEventHandler( this.historyList_ColumnClick );
             // 
             // dateColumn
             //
